When a type recorded in the configuration cannot be found in the current project, we keep its family name, type name, UID, width and depth. Matching a candidate against that record only looks at the names and the UID. Width and depth are stored but never used. So a type that kept its names and UID but changed size still counts as the original. Callers should be able to ask for a stricter match, where width and depth must also agree within a small tolerance. Existing calls must keep today's name-and-UID behaviour.

Today `IsEqaulTo` has two overloads, one for `CommonTypeInfoBase` and one for `SerializedType`. Each returns true when the candidate is non-null and its `TypeName`, `TypeFamilyName` and `TypeUID` equal the snapshot's. The snapshot also carries `Width` and `Depth`, copied in every constructor, but neither comparison reads them. The header comment says so plainly: Width and Depth never affect a match. For a record of a missing type that is a real gap. A type whose names and UID survived while its section was edited looks exactly like the original, and a caller has no way to tell.

I want an opt-in dimension check on the existing methods. I add two optional parameters to both overloads. The first is a `bool compareDimensions` that defaults to false. The second is a `double tolerance` that defaults to a new public constant, `DefaultDimensionTolerance`. With the defaults, each method does exactly what it does now. So `info.IsEqaulTo(serialized)` and `info.IsEqaulTo((CommonTypeInfoBase)null)` compile unchanged and return what they return today. The explicit null cast still picks the `CommonTypeInfoBase` overload, because the optional parameters do not affect that choice.

The code suggests another route: a separate pair of overloads, or a separate dimension method that callers chain after the name check. I prefer the optional parameters. Separate overloads would double the number of near-identical methods, and a chained method leaves each caller to remember the order and the null case. With the flag on `IsEqaulTo`, the null guard and the ordinal, case-sensitive string comparison stay in one place per overload.

Inside each method I restructure the check slightly. It returns false early if the candidate is null or any of the three strings differ, using `!=`. That is the exact negation of the old `==` chain, so null-vs-null strings still count as equal and "Beam" vs "beam" still does not. Only after that does it return `!compareDimensions || HasSameDimensions(...)`. A small private helper, `HasSameDimensions`, takes the candidate's width and depth plus the tolerance. It returns true when both absolute differences are at most the tolerance. The helper needs `Math`, so `using System;` joins the existing import.

For the tolerance I pick 1e-6 in the same units as `Width` and `Depth`. Those units are probably Revit internal feet, and at that scale 1e-6 is far below any real section difference while absorbing round-trip noise from serialization. The helper clamps a negative tolerance to zero with `Math.Max(0, tolerance)`, so a caller passing a negative value gets an exact comparison rather than a guaranteed mismatch. A NaN width or depth on either side makes `Math.Abs(...) <= allowed` false, so NaN dimensions never match under the stricter mode. That seems the safer answer for a "same type" question.

An example makes the difference concrete. The tests build a `CommonTypeInfoBase` with family "Stud", type "2x4", UID "u1", width 1 and depth 2. The snapshot `new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x4", "u1", 9, 9)` matches it today, and still does with the plain call `IsEqaulTo(common)`. With `IsEqaulTo(common, true)` it now returns false, because the width differs by 8 and the depth by 7, both far above 1e-6. A snapshot built from that same common info, with width 1 and depth 2, returns true under both modes. A candidate with UID "u2" returns false under both, since the name check fails before dimensions are considered.

Besides the two methods, the header comment must change, because its claim that Width and Depth never affect a match becomes false. It should say that dimensions matter only when the caller asks. The inline comment about `==` also needs to mention `!=` now. Callers that currently do their own width and depth comparison after `IsEqaulTo` could later switch to the flag. That is probably worth checking, but it is not required here.

Tests should pin down several cases for both overloads. With the flag off, differing dimensions still match. With the flag on, differing dimensions fail. Differences inside and just outside an explicit tolerance should fall on the right side. A negative tolerance should behave as exact equality. Null still gives false regardless of the flag, and name or UID mismatches fail even when the dimensions are identical.

@@ -1,8 +1,10 @@
 /*
  * Keeps a snapshot of a type's family name, type name, UID, width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values. IsEqaulTo later matches a candidate against
- * the snapshot by names and UID only, so Width and Depth never affect a match.
+ * the snapshot by names and UID; Width and Depth affect a match only when the caller asks for a
+ * dimension check, and then they must agree within a tolerance.
  */
+using System;
 using TalveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TalveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -21,6 +23,11 @@
         public double Width { get; set; }
 
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Default tolerance, in the same units as Width and Depth, used when IsEqaulTo also compares dimensions.
+        /// </summary>
+        public const double DefaultDimensionTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -53,18 +60,39 @@
             Width = width;
             Depth = depth;
         }
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <summary>
+        /// Matches by family name, type name and UID. When compareDimensions is true, Width and Depth
+        /// must also agree within tolerance.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            // A null candidate gives false. String == compares ordinally and case-sensitively, so
+            // A null candidate gives false. String != compares ordinally and case-sensitively, so
             // "Beam" and "beam" do not match.
-            return (commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                && commonTypeInfo.TypeUID == TypeUID);
+            if (commonTypeInfo == null || commonTypeInfo.TypeName != TypeName || commonTypeInfo.TypeFamilyName != TypeFamilyName
+                || commonTypeInfo.TypeUID != TypeUID)
+            {
+                return false;
+            }
+
+            return !compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
         }
 
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareDimensions = false, double tolerance = DefaultDimensionTolerance)
         {
-            return (commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                && commonTypeInfo.TypeUID == TypeUID);
+            if (commonTypeInfo == null || commonTypeInfo.TypeName != TypeName || commonTypeInfo.TypeFamilyName != TypeFamilyName
+                || commonTypeInfo.TypeUID != TypeUID)
+            {
+                return false;
+            }
+
+            return !compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        private bool HasSameDimensions(double width, double depth, double tolerance)
+        {
+            // A negative tolerance is treated as an exact comparison. NaN on either side never matches.
+            double allowed = Math.Max(0, tolerance);
+            return Math.Abs(width - Width) <= allowed && Math.Abs(depth - Depth) <= allowed;
         }
     }
 }
